The prepaid top-up order form repeats itself and is harder to follow than it should be. Several handlers look up and cast the chosen provider on their own, validation and read-out each pick the chosen amount separately, amounts are formatted in two places, and the currency code is spelled out again on read-out. Parsing the provider list sits deep inside nested checks mixed with selection. Each rule should live in one place and read straightforwardly, so that a later change cannot leave validation and the stored order disagreeing. What users see and what is stored must stay the same.

The panel works from two selectors, one for the provider and one for the provider's fixed amount. Four methods ask the provider selector for its SelectedObject and cast it to PrepaidProvider. That same expression stands in the read-out, in the validation, in the account change handler and in the amount rebuild. None of the copies is wrong, but the knowledge that the selector holds PrepaidProvider objects is scattered over four methods.

The amount is the more important duplication. OnFormValidate takes SelectedIndex from the amount selector, indexes FixedLoadAmounts with it and hands the result to ValidateAmount. OnFormReadOut does the same indexing again to fill aOrder.Amount. These two have to agree, because the value that gets validated must be the value that gets stored. Today they agree only because two expressions happen to be written alike, so I want one method that answers which amount is selected for a given provider.

The currency has a similar flaw. The field m_sCurrencyCode is documented as fixed in the constructor, and yet the read-out stores the literal "EUR". If someone changes the field, the label moves and the stored code does not. Using the field in the read-out closes that gap, and since the panel's currency is EUR the stored string is the same as now. The field's comment mentions only the label, so it has to say that the code also goes into the order.

Formatting is the third pair. OnFormFillIn formats the order's amount with m_nCurrencyDecimals, and the amount rebuild formats each list entry with the same call. The comment in the fill-in says why this matters: the text has to match a list entry. A single formatting method turns that requirement from a convention into a fact.

The worst piece to read is _UpdateProviders. It walks from account to contact to parameter to lines through nested null checks, and inside the innermost try block it both parses a provider and tracks which position should be selected. I prefer to separate the two questions: one method turns an account into an array of providers, and _UpdateProviders decides the selection and feeds the selector. The null checks on account and contact then collapse into two conditional expressions that leave the parameter null, and the existing IsNullOrEmpty test covers every empty case.

The separation needs care with duplicates. The present loop overwrites nSelectedPosition on each match, so the last matching provider wins. Suppose three valid lines give providers with the tokens A, B and A, and A is requested. The loop sets the position to 0, then to 2, and the selector gets index 2. A forward search would give 0 and quietly change the selection, so I search from the end with Array.FindLastIndex, which also gives 2. If the request is C, the loop leaves -1 and the search returns -1, and no index is set in either case.

An empty provider array is the other case to check there. With no account, no contact or an empty parameter, the loop is never reached and SetObjects receives an empty array. The reading method returns an empty array for the same inputs, and FindLastIndex on an empty array returns -1 without calling the predicate. A null token request keeps its meaning as well, since the comparison is the same equality on strings.

One subtle shift is that the token comparison leaves the try block. Today an exception from reading ProviderToken would be swallowed after the provider was already added. The account change handler already reads ProviderToken with no protection at all, so the property is evidently not expected to throw, and it is probably a plain value filled in by the constructor. The catch exists for lines that cannot be parsed, and it stays around the constructor call, so a bad line is still skipped while its neighbours are listed.

For the validation I replace the nested else branches and the single result variable with early returns. The order is what counts: a missing provider first, then the phone number, then the provider's own check on the amount. Each failing check returns its existing text at once, and the last line returns whatever ValidateAmount returns, which is exactly what the variable carries now.

As an example, take a provider whose fixed amounts are 15, 30 and 50, with the second entry chosen. At present the validation reads FixedLoadAmounts at index 1 and checks 30, and the read-out separately reads index 1 and stores 30. Afterwards both ask the same method with the same provider and get 30. When no provider is selected, the validation still returns the provider-required text before any amount is looked up.

I deliberately leave one edge alone. If a provider is selected but no amount is, a selector index of -1 would make the array access throw, both now and afterwards. The amount selector probably never reaches validation in that state when amounts exist, because the rebuild picks the first one, and inventing a message for the rest would be a change in behaviour that does not belong in a tidy-up. With a single lookup, a later decision about it has one obvious home.

In the amount rebuild, the list built by a loop becomes a converted array. A missing provider or a null FixedLoadAmounts still results in an empty array. The selection rule keeps its shape: if the earlier text is among the new entries it is set again, otherwise index 0 is chosen when there is anything to choose. With 30 shown and a new provider offering 10 and 30, the text for 30 is restored; with a provider offering 10 and 20, the first entry is taken. The stray brace indentation in that branch gets put right along the way.

I considered going further and keeping the parsed provider and its amounts in fields, so that the handlers would not need to ask the selector. That would create a second copy of the state to keep in step during fill-in and change events, which is the kind of problem I am trying to remove. Small private methods that read the selectors on demand are enough. The constructor signature is untouched, so the code in Payments that creates the panel with a model and an array of accounts is unaffected.

A test should pin down the parts that could slip: the last provider wins when tokens repeat, an unparsable line does not hide the valid ones, and a provider common to both accounts stays selected when the account changes. It should also confirm that the stored amount equals the one passed to ValidateAmount for a selection other than the first, that the stored currency code is EUR even when the order held something else, and that the provider error comes before the phone number error when both apply.

@@ -27,7 +27,8 @@
     FormSelectorComponent m_aAmountSelectorComp;
     CategoryComponent m_aCategoryComp;
     /// <summary>
-    /// Fixed in the constructor; the currency code also serves as the label of the amount selector.
+    /// Fixed in the constructor; the currency code also serves as the label of the amount selector
+    /// and is stored in the order on read-out.
     /// </summary>
     string m_sCurrencyCode;
     int m_nCurrencyDecimals;
@@ -79,7 +80,7 @@
       _UpdateAmounts();
       if (aOrder.Amount > decimal.Zero)
       {
-        m_aAmountSelectorComp.Text = ModelAmount.FormatAmount(aOrder.Amount, m_nCurrencyDecimals);
+        m_aAmountSelectorComp.Text = _FormatAmount(aOrder.Amount);
       }
       if (m_aCategoryComp != null)
       {
@@ -92,17 +93,16 @@
       OrderPrepaidLoad aOrder = (OrderPrepaidLoad)aObject;
 
       aOrder.OrderingCustAcct = m_aAcctSelectorComp.SelectedAcct;
-      // Relies on a provider being selected, and takes the amount by selector index from the same
-      // FixedLoadAmounts array the list was built from.
-      PrepaidProvider aProvider = (PrepaidProvider)m_aProviderSelectorComp.SelectedObject;
+      // Relies on a provider being selected.
+      PrepaidProvider aProvider = _GetSelectedProvider();
 
       aOrder.ProviderID = aProvider.ProviderID;
       aOrder.Provider = aProvider;
       string sPhone = OrderPrepaidLoad.PackPhoneNumber(m_aPhoneNumberTextComp.Text);
       aOrder.PhoneNumber = sPhone;
-      aOrder.Amount = aProvider.FixedLoadAmounts[m_aAmountSelectorComp.SelectedIndex];
-      // The currency is always stored as EUR, whatever the order held before.
-      aOrder.CurrencyCode = "EUR";
+      aOrder.Amount = _GetSelectedAmount(aProvider);
+      // The panel's fixed currency is always stored, whatever the order held before.
+      aOrder.CurrencyCode = m_sCurrencyCode;
       if (m_aCategoryComp != null)
       {
         aOrder.Category = m_aCategoryComp.Text;
@@ -111,28 +111,18 @@
 
     protected override string OnFormValidate(object aObject)
     {
-      string sErrorMessage = null;
-      PrepaidProvider aProvider = (PrepaidProvider)m_aProviderSelectorComp.SelectedObject;
       // Checks run in order (provider, then phone number, then the provider's own amount check)
       // and only the first failure is returned.
+      PrepaidProvider aProvider = _GetSelectedProvider();
       if (aProvider == null)
       {
-        sErrorMessage = Txt.Get("OrderPrepaidLoadPanel_ErrorProviderRequired");
-      }
-      else
-      {
-        if (!OrderPrepaidLoad.ValidatePhoneNumber(m_aPhoneNumberTextComp.Text))
-        {
-          sErrorMessage = Txt.Get("OrderPrepaidLoadPanel_ErrorPhoneNumber");
-        }
-        else
-        {
-          int nAmountSelected = m_aAmountSelectorComp.SelectedIndex;
-          decimal nAmount = aProvider.FixedLoadAmounts[nAmountSelected];
-          sErrorMessage = aProvider.ValidateAmount(nAmount);
-        }
-      }
-      return sErrorMessage;
+        return Txt.Get("OrderPrepaidLoadPanel_ErrorProviderRequired");
+      }
+      if (!OrderPrepaidLoad.ValidatePhoneNumber(m_aPhoneNumberTextComp.Text))
+      {
+        return Txt.Get("OrderPrepaidLoadPanel_ErrorPhoneNumber");
+      }
+      return aProvider.ValidateAmount(_GetSelectedAmount(aProvider));
     }
 
     private void AcctSelectorComp_SelectedAcctChanged(object sender, EventArgs e)
@@ -141,67 +131,73 @@
       {
         // Keeps the current provider's token so the same provider stays selected if the new
         // account's contact also offers it.
-        string sSelectToken = null;
-        PrepaidProvider aProvider = (PrepaidProvider)m_aProviderSelectorComp.SelectedObject;
-        if (aProvider != null)
+        PrepaidProvider aProvider = _GetSelectedProvider();
+        _UpdateProviders((aProvider != null) ? aProvider.ProviderToken : null);
+        _UpdateAmounts();
+      }
+    }
+
+    private void ProviderSelectorComp_ItemSelected(object sender, EventArgs e)
+    {
+      if (!FormFillingIn)
+      {
+        _UpdateAmounts();
+      }
+    }
+
+    private void PhoneNumberTextComp_LostFocus(object sender, EventArgs e)
+    {
+      m_aPhoneNumberTextComp.Text = OrderPrepaidLoad.PackPhoneNumber(m_aPhoneNumberTextComp.Text);
+    }
+
+    private PrepaidProvider _GetSelectedProvider()
+    {
+      return (PrepaidProvider)m_aProviderSelectorComp.SelectedObject;
+    }
+
+    private decimal _GetSelectedAmount(PrepaidProvider aProvider)
+    {
+      // Takes the amount by selector index from the same FixedLoadAmounts array the list was
+      // built from.
+      return aProvider.FixedLoadAmounts[m_aAmountSelectorComp.SelectedIndex];
+    }
+
+    private string _FormatAmount(decimal nAmount)
+    {
+      return ModelAmount.FormatAmount(nAmount, m_nCurrencyDecimals);
+    }
+
+    private PrepaidProvider[] _ReadProviders(Acct aAcct)
+    {
+      // Each line of the parameter describes one provider; a line whose parsing throws is skipped,
+      // and the others are still returned. With no account, no contact or an empty parameter, the
+      // result is empty.
+      List<PrepaidProvider> vProviders = new List<PrepaidProvider>();
+      OnlineContact aContact = (aAcct != null) ? aAcct.Contact : null;
+      string sParam = (aContact != null) ? aContact.GetOrderParameter(OutboxOrderType.PrepaidLoad, "Providers") : null;
+      if (!String.IsNullOrEmpty(sParam))
+      {
+        foreach (string sLine in sParam.Split('\n'))
         {
-          sSelectToken = aProvider.ProviderToken;
-        }
-        _UpdateProviders(sSelectToken);
-        _UpdateAmounts();
-      }
-    }
-
-    private void ProviderSelectorComp_ItemSelected(object sender, EventArgs e)
-    {
-      if (!FormFillingIn)
-      {
-        _UpdateAmounts();
-      }
-    }
-
-    private void PhoneNumberTextComp_LostFocus(object sender, EventArgs e)
-    {
-      m_aPhoneNumberTextComp.Text = OrderPrepaidLoad.PackPhoneNumber(m_aPhoneNumberTextComp.Text);
-    }
-
-    private void _UpdateProviders(string sSelectProviderToken)
-    {
-      // Each line of the parameter describes one provider; a line whose parsing throws is skipped,
-      // and the others are still listed. With no account, no contact or an empty parameter, the
-      // selector gets an empty list.
-      List<PrepaidProvider> vProviders = new List<PrepaidProvider>();
-      int nSelectedPosition = -1;
-      Acct aAcct = m_aAcctSelectorComp.SelectedAcct;
-      if (aAcct != null)
-      {
-        OnlineContact aContact = aAcct.Contact;
-        if (aContact != null)
-        {
-          string sParam = aContact.GetOrderParameter(OutboxOrderType.PrepaidLoad, "Providers");
-          if (!String.IsNullOrEmpty(sParam))
+          try
           {
-            string[] vLines = sParam.Split('\n');
-            foreach (string sLine in vLines)
-            {
-              try
-              {
-                PrepaidProvider aProvider = new PrepaidProvider(sLine);
-                vProviders.Add(aProvider);
-                if (aProvider.ProviderToken == sSelectProviderToken)
-                {
-                  nSelectedPosition = vProviders.Count - 1;
-                }
-              }
-              catch
-              {
-                // Just ignore invalid provider lines.
-              }
-            }
+            vProviders.Add(new PrepaidProvider(sLine));
+          }
+          catch
+          {
+            // Just ignore invalid provider lines.
           }
         }
       }
-      m_aProviderSelectorComp.SetObjects(vProviders.ToArray());
+      return vProviders.ToArray();
+    }
+
+    private void _UpdateProviders(string sSelectProviderToken)
+    {
+      PrepaidProvider[] vProviders = _ReadProviders(m_aAcctSelectorComp.SelectedAcct);
+      // If several providers share the requested token, the last one is selected.
+      int nSelectedPosition = Array.FindLastIndex(vProviders, aProvider => aProvider.ProviderToken == sSelectProviderToken);
+      m_aProviderSelectorComp.SetObjects(vProviders);
       // An index is set only when a provider's token matched the requested one.
       if (nSelectedPosition >= 0)
       {
@@ -211,31 +207,21 @@
 
     private void _UpdateAmounts()
     {
-      PrepaidProvider aProvider = (PrepaidProvider)m_aProviderSelectorComp.SelectedObject;
-      List<string> vAmounts = new List<string>();
+      PrepaidProvider aProvider = _GetSelectedProvider();
       // Keeps the previously shown amount text so it can be restored if the new provider offers
       // the same amount.
       string sAmount = m_aAmountSelectorComp.Text;
-      if (aProvider != null)
-      {
-        decimal[] vFixedAmounts = aProvider.FixedLoadAmounts;
-        if (vFixedAmounts != null)
-        {
-          foreach (decimal aAmount in vFixedAmounts)
-          {
-            vAmounts.Add(ModelAmount.FormatAmount(aAmount, m_nCurrencyDecimals));
-          }
-        }
-      }
-      m_aAmountSelectorComp.SetStrings(vAmounts.ToArray());
+      decimal[] vFixedAmounts = (aProvider != null) ? aProvider.FixedLoadAmounts : null;
+      string[] vAmounts = (vFixedAmounts != null) ? Array.ConvertAll(vFixedAmounts, _FormatAmount) : new string[0];
+      m_aAmountSelectorComp.SetStrings(vAmounts);
       // If the previous amount is in the new list it stays selected; otherwise the first amount is
       // chosen, and an empty list leaves nothing selected.
-      if (vAmounts.Contains(sAmount))
+      if (Array.IndexOf(vAmounts, sAmount) >= 0)
       {
         m_aAmountSelectorComp.Text = sAmount;
       }
-      else if (vAmounts.Count > 0)
-{
+      else if (vAmounts.Length > 0)
+      {
         m_aAmountSelectorComp.SelectedIndex = 0;
       }
     }
